The MFA setting page repeats itself in ways that make it hard to change safely. The return route to the MFA authenticator list is written out twice. The current URI is read anew for every query value. The removal flow nests its success and failure handling three levels deep, with an error report in each branch. I want the page's logic flattened and its shared pieces stated once, so the return destination and the error paths can be read and changed in one spot. Requests, messages and navigation must stay exactly as they are.

The page does three things: it loads one MFA setting on initialisation, hands it to the manage page, and offers removal. The load step reads `_navigationManager.Uri` four times. Three of those reads pass it to `GetQueryValue` and one builds a `Uri` for the path. Nothing navigates between those reads, so they all see the same string. Reading it once into a local says that directly and shortens each line.

The backend request URL is made by chaining nine `+` operands. The parameter names and their values alternate across a long line, which makes it easy to drop an `&` or misplace a name. An interpolated string after `_httpService.BackendUrl` keeps each name next to its value.

Interpolation and concatenation produce the same text here, including for a null value, which both render as empty. So the request does not change. For example, take a query of id=7, type=Totp and provisioningUsername=user1 on a path ending in sub1. Both forms end in `MFASettingForDeviceInfo?subscriptionID=sub1&id=7&type=Totp&provisioningUsername=user1`.

I am deliberately not switching to `QueryHelpers.AddQueryString`, even though `Microsoft.AspNetCore.WebUtilities` is already imported. It would URL-encode the values, and a username containing `+`, `&` or a space would then reach the backend differently. That is a behaviour change, not a simplification, and it belongs in its own piece of work if it is wanted.

The literal "/Authenticators?type=MFA" appears in two places: the failed-load branch and the successful-removal branch. Both mean the same thing, "go back to the MFA list", so they should not be able to drift apart. I considered putting only a constant on the class and calling `NavigateTo` with it at both sites. A small private `ReturnToMFAList` method names the intent better, and it is the one place to adjust if the destination ever gains parameters. The constant stays private, so nothing outside the class depends on it.

In the failed-load branch, the message box is still awaited before `ReturnToMFAList` runs. The comment about the user closing the dialog before leaving the page stays true.

`RemoveEZ` is where most of the awkwardness sits. The confirmation check wraps the whole method. Inside it, the response check wraps the deserialisation, and inside that an if/else chooses between navigating and showing an error. The transport failure sits in a dangling `else` far from the `if` it belongs to.

I am turning this into guard clauses. The method returns early when the dialog result is null. It returns early after reporting `response.Message` when the post fails. It returns early after reporting the fixed support message when the JSON boolean is false. Only then does it return to the list. The order of operations is unchanged: confirm, post, check Success, deserialise, then navigate or report. The one-use `results` local disappears because the deserialised value is tested directly.

The two existing comments move with the code they describe. The MudBlazor comment now sits above the early return on null. That early return has exactly the original meaning, since only a non-null result went on to the backend call before. The comment about a false reply keeping the user on the page now sits above the guard that shows the error and returns, and it remains accurate.

Traced through the cases, behaviour matches. A Cancel press gives null, and the method returns without posting, as before. A Delete press followed by a failed post shows `response.Message` as an error, as before. A successful post whose body is "false" shows "Error deleting resource, please contact your administrator for support." and stays on the page. A body of "true" navigates to /Authenticators?type=MFA. A malformed body still throws from `JsonSerializer.Deserialize<bool>` at the same point as before. One cosmetic detail: the missing space before `Severity.Error` in one `_snackbar.Add` call is normalised to match the other call.

`EditMFADevice` is left as it is. Its interpolated navigation is already a single readable line, and changing it is outside this task.

A test should pin down the request URL for a sample query and the four outcomes of removal described above. Those outcomes are no call on dismissal, the transport error text, the fixed error text on a false reply, and navigation to the list on a true reply. The test should also check that a failed load awaits the dialog before it navigates.

@@ -38,6 +38,10 @@
 		/// </summary>
 		private MFASettingsInfoResult _mfaSettingsInfoResult;
 		private bool _loading;
+		/// <summary>
+		/// The MFA authenticator list, where the page returns after a failed load or a successful removal.
+		/// </summary>
+		private const string MFAAuthenticatorListRoute = "/Authenticators?type=MFA";
 
         [Inject] private NavigationManager _navigationManager { get; set; }
         [Inject] private HTTPClientBackendService _httpService { get; set; }
@@ -47,12 +51,13 @@
 		protected override async Task OnInitializedAsync()
 		{
 			_loading = true;
-			_id = GetQueryValue("id", _navigationManager.Uri)!;
-			_type = GetQueryValue("type", _navigationManager.Uri)!;
+			var uri = _navigationManager.Uri;
+			_id = GetQueryValue("id", uri)!;
+			_type = GetQueryValue("type", uri)!;
 			// Takes the last segment of the path and ignores the query: a path of /x/y gives y.
-			_subscriptionID = new Uri(_navigationManager.Uri).AbsolutePath.Split("/").LastOrDefault()!;
-			_provisioningUsername = GetQueryValue("provisioningUsername", _navigationManager.Uri)!;
-			var result = await _httpService.CallGetApiAsync(_httpService.BackendUrl + "api/SubscriptionHtml/MFASettingForDeviceInfo?subscriptionID=" + _subscriptionID + "&id=" + _id + "&type=" + _type + "&provisioningUsername=" + _provisioningUsername);
+			_subscriptionID = new Uri(uri).AbsolutePath.Split("/").LastOrDefault()!;
+			_provisioningUsername = GetQueryValue("provisioningUsername", uri)!;
+			var result = await _httpService.CallGetApiAsync(_httpService.BackendUrl + $"api/SubscriptionHtml/MFASettingForDeviceInfo?subscriptionID={_subscriptionID}&id={_id}&type={_type}&provisioningUsername={_provisioningUsername}");
 			if (result.Success)
 			{
 				_mfaSettingsInfoResult = JsonSerializer.Deserialize<MFASettingsInfoResult>(result.Message)!;
@@ -62,7 +67,7 @@
 				// The dialog is awaited before navigating, so the user closes it before leaving
 				// the page.
 				await _snackbar.ShowMessageBox("Error getting resource information", "Please close this tab and refresh Cyretro", yesText: null, noText: null, cancelText: "Close");
-				_navigationManager.NavigateTo("/Authenticators?type=MFA");
+				ReturnToMFAList();
 			}
 			_loading = false;
 		}
@@ -77,22 +82,33 @@
 			bool? result = await _snackbar.ShowMessageBox("Confirm Delete", "Are you sure you want to revoke all Multi factor Authenticator settings for this user?", yesText: "Delete", cancelText: "Cancel");
 			// MudBlazor returns true for the Delete button and null for Cancel or dismissal, so
 			// only Delete goes on to the backend call.
-			if (result != null)
+			if (result == null)
+				return;
+
+			var response = await _httpService.PostToBackend(_httpService.BackendUrl + "api/SubscriptionResources/RemoveMFASettingRequest", JsonSerializer.Serialize(_mfaSettingsInfoResult.ProvisioningUsername));
+			if (!response.Success)
 			{
-				var response = await _httpService.PostToBackend(_httpService.BackendUrl + "api/SubscriptionResources/RemoveMFASettingRequest", JsonSerializer.Serialize(_mfaSettingsInfoResult.ProvisioningUsername));
-				if (response.Success)
-				{
-					// The reply is a JSON boolean; false keeps the user on this page and shows an
-					// error instead of navigating.
-					var results = JsonSerializer.Deserialize<bool>(response.Message);
-					if (results)
-						_navigationManager.NavigateTo("/Authenticators?type=MFA");
-					else
-						_snackbar.Add("Error deleting resource, please contact your administrator for support.",Severity.Error);
-				}
-				else
-					_snackbar.Add(response.Message, Severity.Error);
+				_snackbar.Add(response.Message, Severity.Error);
+				return;
 			}
+
+			// The reply is a JSON boolean; false keeps the user on this page and shows an
+			// error instead of navigating.
+			if (!JsonSerializer.Deserialize<bool>(response.Message))
+			{
+				_snackbar.Add("Error deleting resource, please contact your administrator for support.", Severity.Error);
+				return;
+			}
+
+			ReturnToMFAList();
+		}
+
+		/// <summary>
+		/// Leaves this page for the MFA authenticator list.
+		/// </summary>
+		private void ReturnToMFAList()
+		{
+			_navigationManager.NavigateTo(MFAAuthenticatorListRoute);
 		}
 	}
 }
